The card preview that appears when a card link in the combat log is hovered can outlive the hover. Only the hotkey takes it down on closing. Other ways of closing, disabling the panel or clearing the log can leave the card or a pending tip behind, and moving to another card link leaves the old tip up. Near the right edge the card also runs off screen. The preview should end whenever its log does, never show twice for one link, never mix one card with another's tip, and open to the cursor's left when the right side lacks room.

The card preview is made of three things: the pooled card panel, the tip panel beside it, and the delayed call in `_cardTipTween` that brings the tip up. They belong together, yet the present code takes them down in two places that do not agree. `HideCardPanel` handles all three, while the branch in the link focus method that deals with a different card link handles only the panel and the tween. That disagreement, plus some exits that call neither, is the root of what I want to fix.

The exits come first. In the hotkey branch the caller frees the card and then calls `Show(false)`. The closing branch of `Show` itself does nothing about the card; it swaps the button sprites and drops `IsVisible`. So whether the card goes away depends on who asked for the close. I move that duty into `Show`, where every close passes, and the hotkey branch then only has to call `Show(false)`.

Disabling is the second exit. `OnDisable` clears its reference to the tip panel and unsubscribes from the log, but it neither frees a shown card nor kills a pending tip call. If the object is disabled during the tip delay, the tween can still fire afterwards, and `ShowCardTip` then probably fails on the missing tip panel. The card has a similar problem, since nothing in those lines returns it to the pool.

Clearing the log is the third. `OnEventsCleared` destroys the line objects, and a card hovered from one of those lines then belongs to an entry that no longer exists. I would not rely on a destroyed line announcing that its link has lost focus. Ending the preview at the start of the handler is simple and also forgets the remembered link id, which matters if event ids start over after a clear.

The switch between two card links shows the disagreement best. Suppose "card:12" is shown with its tip open and the pointer goes straight to "card:15". The present condition holds, so the first panel is freed and the tween, already null because the tip has fired, is skipped. The tip panel is never told to hide. If the second card has tip tags the tip is replaced after `cardTipDelay`; if it has none, the first card's tip stays next to the second card.

With the new lines the same move calls `HideCardPanel`, which hides the visible tip, frees the panel and clears the id before anything is set up for "card:15". If the second card has tags, its tip arrives after the usual delay; if not, no tip is shown. That is also the behaviour one gets today by passing over an ordinary unit link on the way, so the direct route now matches the indirect one.

Repeated focus on one link is the opposite case. With "card:12" shown and "card:12" focused again, the present condition is false because the ids are equal, so nothing is freed and the method carries on. It then probably takes another panel from the pool and overwrites the reference to the first, which nobody can free after that. Whether the link popup ever repeats a focus still has to be checked, but the method should not depend on it. Returning early while that link's panel is up settles it, at the price that the card stays where it first opened.

I considered patching each site with the missing statement, for example a tip hide in the switching branch. That is shorter, but it keeps two partial teardowns that can drift apart again. One method that ends the preview, called from every exit, is easier to reason about. It also removes the need for the present three-part condition: either this link's panel is already up and we leave, or whatever was up is ended.

For that, `HideCardPanel` has to tolerate more callers. Today everything in it sits under `_cardPanel != null`, and inside that it reads `_cardTipPanel.IsVisible` unguarded. If the card object has been destroyed elsewhere, Unity's null comparison makes the whole body a no-op and the pending tween survives. I treat the three parts independently: kill the tween if there is one, hide the tip if the tip panel exists and is visible, free the card if it is alive, and always reset both the panel reference and the link id.

The guard on the tip panel has a concrete purpose. `OnDisable` calls the teardown after the tip panel reference has been cleared, so there is nothing left to hide, and asking a panel that is being disposed of to hide could start work on an object about to vanish. The same guard makes `Show(false)` harmless while the panel is disabled. One point to check is that `ObjectPool.FreeObject` is content to run while the scene hierarchy is being deactivated; I expect so, but a pool that reparents objects could complain.

Placement is the remaining gap. The current code turns the cursor into scaled units, hangs the card from its top-left corner there, and corrects only the bottom edge. Take a scaled resolution of 1280 by 720, a cursor at (1200, 100) and a card 200 wide and 300 high. The vertical difference is -200, so y becomes 300, but x stays 1200 and the card spans 1200 to 1400. The last 120 units are off screen.

In the new version 1200 plus 200 exceeds 1280, so the card opens to the left of the cursor at x 1000 and spans 1000 to 1200, with y still 300. Sliding it left just enough to fit, to 1080, would be the closer mirror of the bottom rule, but it would put the card over the very link being read. Flipping keeps the cursor at the card's edge. A card wider than the space on the left is held at 0, so its left side stays readable.

The comparison is strict, so a cursor at 1080 with that card ends exactly at 1280 and is left alone. The bottom rule keeps its result: taking the larger of y and the card height gives 300 for a y of 100 and leaves a y of 500 untouched, just as the difference test does. I put the arithmetic in its own method and compute the position in a local before assigning it once. The tip follows the card through `MoveToRectTransform`; whether it picks a sensible side for a card at the right edge is worth a look in play.

Tests should pin the lifetime first: after `Show(false)`, after a disable, and after a clear, no card panel remains out of the pool and no tip appears once `cardTipDelay` has passed. Then a direct move from a card with an open tip to one without tags should leave the tip hidden, and a repeated focus should take only one panel. For placement, the cursors at 1200 and 1080 above cover both sides of the right-edge rule, and a low cursor confirms that the bottom correction is unchanged.

@@ -127,6 +127,10 @@
                 _cardTipPanel = null;
             }
 
+            // Runs after the tip panel is gone, so only the pending tip call and the card itself
+            // are left to clean up. Otherwise the call could fire on a disabled panel.
+            HideCardPanel();
+
             _log.OnEventsCleared -= OnEventsCleared;
             _log.OnEventAdded -= OnEventAdded;
         }
@@ -189,6 +193,9 @@
                 openCloseButton.image.sprite = buttonOpenNormal;
                 openCloseButton.spriteState = buttonState;
 
+                // Every way of closing passes here, so a hovered card never outlives the log.
+                HideCardPanel();
+
                 IsVisible = false;
                 // Cleared at the start of the fade-out rather than at its end, so presses during
                 // the fade-out are not recorded.
@@ -213,11 +220,10 @@
             }
             else if (InputManager.HasInstance && InputManager.CombatActions.CombatLog.WasPressed)
             {
-                // The hotkey always closes and also frees any hovered card panel, but it opens
-                // only when no card is being played and no comic scene is showing.
+                // The hotkey always closes, but it opens only when no card is being played and no
+                // comic scene is showing.
                 if (IsVisible)
                 {
-                    HideCardPanel();
                     Show(false);
                 }
                 else if (!CombatManager.Instance.IsPlayingCard && !ComicSceneDirector.Instance.IsShowingScene)
@@ -229,6 +235,10 @@
 
         private void OnEventsCleared()
         {
+            // The hovered card belongs to a line that is about to go, and its link id may be used
+            // again by a later event.
+            HideCardPanel();
+
             // Destroy is deferred to the end of the frame, so the destroyed lines still count as
             // children until then.
             foreach (Transform child in layout)
@@ -461,28 +471,33 @@
         }
 
         /// <summary>
-        /// Does nothing when no card panel is shown; otherwise it hides the tip, cancels a pending
-        /// tip and returns the panel to the pool.
+        /// Ends the card preview as a whole: cancels a pending tip, hides a visible one and returns
+        /// the panel to the pool. It is the only place that frees the panel, and it is safe to call
+        /// when nothing is shown.
         /// </summary>
         private void HideCardPanel()
         {
+            // The three parts are handled independently, so a pending tip is cancelled even if
+            // the card panel has already been destroyed.
+            if (_cardTipTween != null)
+            {
+                _cardTipTween.Kill();
+                _cardTipTween = null;
+            }
+
+            // There is no tip panel while this component is disabled.
+            if (_cardTipPanel != null && _cardTipPanel.IsVisible)
+            {
+                _cardTipPanel.Hide();
+            }
+
             if (_cardPanel != null)
             {
-                if (_cardTipPanel.IsVisible)
-                {
-                    _cardTipPanel.Hide();
-                }
-
-                if (_cardTipTween != null)
-                {
-                    _cardTipTween.Kill();
-                    _cardTipTween = null;
-                }
-
                 ObjectPool.FreeObject(_cardPanel.gameObject);
-                _cardPanel = null;
-                _previousCardId = null;
-            }
+            }
+
+            _cardPanel = null;
+            _previousCardId = null;
         }
 
         public void OnTMPLinkFocus(string linkId)
@@ -502,20 +517,13 @@
                 return;
             }
 
-            // Hovering a different card link returns the previous panel to the pool and cancels
-            // its pending tip before a new one is taken.
-            if (_previousCardId != null && linkId != _previousCardId && _cardPanel != null)
-            {
-                ObjectPool.FreeObject(_cardPanel.gameObject);
-
-                if (_cardTipTween != null)
-                {
-                    _cardTipTween.Kill();
-                    _cardTipTween = null;
-                }
-
-                _cardPanel = null;
-            }
+            // The card of this link is already up. Taking a second panel would leave the first on
+            // screen with nothing left to free it.
+            if (_cardPanel != null && linkId == _previousCardId)
+                return;
+
+            // Any other card link ends the current preview, tip included, before a new one starts.
+            HideCardPanel();
 
             // Skips the five characters of "card:", so "card:42" gives 42; int.Parse throws if the
             // rest is not a number.
@@ -543,29 +551,47 @@
             _cardPanel.SetHighlight(CardHighlight.None);
             _cardPanel.SetHeight(cardHeight, false);
 
+            PlaceCardPanel();
+
+            if (cardModifier.card.TipTags.Length > 0)
+            {
+                // The tip is scheduled only for cards that have tip tags.
+                _cardTipTween = DOVirtual.DelayedCall(cardTipDelay, ShowCardTip);
+            }
+        }
+
+        /// <summary>
+        /// Places the current card panel at the cursor and keeps it on screen: it opens to the left
+        /// of the cursor when the right side has no room, and moves up when the bottom has none.
+        /// </summary>
+        private void PlaceCardPanel()
+        {
+            var panelTransform = (RectTransform)_cardPanel.transform;
+
             // A top-left pivot makes the card hang down and to the right from the cursor.
             panelTransform.pivot = new Vector2(0, 1);
 
             var mousePosition = InputManager.Instance.CursorPosition;
             var resolution = UIHelpers.ScaledResolution();
+            var cardSize = _cardPanel.GetSize();
+
             // Converts cursor pixels to scaled canvas units: with a cursor x of 960 on a
             // 1920-pixel-wide screen and a scaled width of 1280, x becomes 640.
-            panelTransform.anchoredPosition = new Vector2(mousePosition.x / Screen.width * resolution.x, mousePosition.y / Screen.height * resolution.y);
-
-            //Prevent panel from going outside of screen
-            var difference = panelTransform.anchoredPosition.y - _cardPanel.GetSize().y;
+            var position = new Vector2(mousePosition.x / Screen.width * resolution.x, mousePosition.y / Screen.height * resolution.y);
+
+            // Flips to the other side of the cursor instead of sliding, so the card does not cover
+            // the hovered link: with x 1200, a card width of 200 and a scaled width of 1280, x
+            // becomes 1000. A card too wide for the left side starts at the screen edge.
+            if (position.x + cardSize.x > resolution.x)
+            {
+                position.x = Mathf.Max(0f, position.x - cardSize.x);
+            }
+
             // If the card's bottom would fall below zero it is moved up: with y 100 and a card
-            // height of 300 the difference is -200, so y becomes 300.
-            if (difference < 0)
-            {
-                panelTransform.anchoredPosition += new Vector2(0, -difference);
-            }
-
-            if (cardModifier.card.TipTags.Length > 0)
-            {
-                // The tip is scheduled only for cards that have tip tags.
-                _cardTipTween = DOVirtual.DelayedCall(cardTipDelay, ShowCardTip);
-            }
+            // height of 300, y becomes 300.
+            position.y = Mathf.Max(position.y, cardSize.y);
+
+            panelTransform.anchoredPosition = position;
         }
 
         private void ShowCardTip()
